The caption of the thumbnail filter button runs every chosen option together in one comma list. Favorites, photos, videos and RAW formats appear as equals, although they answer different questions: how an item is marked, what kind it is and which format it has. With several options on, the user has to sort the names out alone.

Make the caption show these three groups apart with a middle dot, keeping commas between options of the same group. Names, their order and the all-items caption stay as they are, and a caption from a single group reads exactly as today.

The caption comes from the Title getter of ThumbnailsFilter. After the early return of the All_items text, it collects the names of the chosen options in one list, testing seven flags in a fixed order, and joins them with a comma and a space. Every name therefore has the same weight, and nothing in the text says which names belong together.

The options are not one flat set, though. Favorites and Edited say how an item is marked, Photos and Videos say what it is, and Basic, RAW and Heic say which format it has. The rest of the program already leans on this: the filter control clears the three format options together, and the data context tests Videos against a value it calls kinds. The getter even tests the flags in group order, so the structure is there and only gets lost in the final join.

Take Favorites, Photos and Videos chosen together, and assume the resource texts read like their names. The present code gives "Favorites, Photos, Videos", three equal items. With the groups kept apart it gives "Favorites · Photos, Videos", where the mark stands on its own and the two kinds form a pair. Photos with RAW, a combination the navigation tests use, goes from "Photos, RAW formats" to "Photos · RAW formats". Photos with Videos stays "Photos, Videos", because both sit in one group.

I build the caption in two levels. A small private helper takes the options of one group with their names, picks the chosen ones, joins them with the comma, and adds the result to the list of groups only if something was chosen. The getter calls it three times and joins the groups with the dot. Leaving empty groups out matters: otherwise a filter with only RAW would start with two stray separators. The two separators become named constants, so their different roles are readable, and the dot is written as an escape so that it does not depend on how the source file is encoded.

Another way would be to shorten the caption, for instance to the first few names and a count. That hides choices the user has made, and the button is where they are summed up. Group headings such as "Formats:" would need new translated resource texts. A punctuation mark needs no translation and costs little room: with all seven options on, the caption grows by two characters, since two of the six separators go from two characters to three. If the button is tight on width, it is so already today, and that is a matter for its layout.

Callers need no change. The filter control copies Title into FilterTitle and will simply receive the new text. Title keeps its name, type and getter-only form, and the Filter property is untouched, so what is filtered does not move. One thing still has to be checked: that no code splits or compares the caption by its commas. That is unlikely for a translated display text, but a quick search settles it.

A value holding only a bit that matches none of the seven options gives an empty caption now, and it still does, because all three groups come out empty and joining nothing yields an empty string. One small difference inside the getter is that all seven resource texts are now read even when few options are chosen. They are plain caption lookups, and this runs when a caption is wanted, so I accept that for the simpler shape. The comments on the enum and on Title should describe the groups too, so that whoever adds an option later knows it has to be placed in one.

Tests should build the expected text from the resource strings, so that they hold in any language. Worth pinning down are one option alone, two options of the same group with only a comma, one option from each group with exactly two dots, a mark with a format and no kind so that the skipped middle group leaves no doubled separator, and all seven together to fix the order. The None case should still give the All_items text.

@@ -2,7 +2,10 @@
 
 namespace Calretec.BusinessLogic.Models
 {
-    /// <summary>What a thumbnail view shows; None shows everything.</summary>
+    /// <summary>
+    /// What a thumbnail view shows; None shows everything. The options form three groups:
+    /// marks (Favorites, Edited), kinds (Photos, Videos) and formats (Basic, RAW, Heic).
+    /// </summary>
     [Flags]
     public enum FilterOption
     {
@@ -19,9 +22,16 @@
     /// <summary>The filter of one view state.</summary>
     public class ThumbnailsFilter
     {
+        // Separators of the caption: between options of one group, and between groups (a middle dot).
+        private const string OptionSeparator = ", ";
+        private const string GroupSeparator = " \u00B7 ";
+
         public FilterOption Filter { get; set; } = FilterOption.None;
 
-        /// <summary>The caption of the filter button: the names of the chosen options.</summary>
+        /// <summary>
+        /// The caption of the filter button: the names of the chosen options, with marks,
+        /// kinds and formats set apart. A group without a chosen option is left out.
+        /// </summary>
         public string Title
         {
             get
@@ -30,16 +40,30 @@
                 {
                     return uPhoto.ResourceStrings.Thumbview.All_items;
                 }
-                var names = new List<string>();
-                if (Filter.HasFlag(FilterOption.Favorites)) names.Add(uPhoto.ResourceStrings.Tree.Favorites);
-                if (Filter.HasFlag(FilterOption.Edited)) names.Add(uPhoto.ResourceStrings.Thumbview.Edited);
-                if (Filter.HasFlag(FilterOption.Photos)) names.Add(uPhoto.ResourceStrings.Thumbview.Photos);
-                if (Filter.HasFlag(FilterOption.Videos)) names.Add(uPhoto.ResourceStrings.Thumbview.Videos);
-                if (Filter.HasFlag(FilterOption.Basic)) names.Add(uPhoto.ResourceStrings.Filter.Basic_formats);
-                if (Filter.HasFlag(FilterOption.RAW)) names.Add(uPhoto.ResourceStrings.Filter.RAW_formats);
-                if (Filter.HasFlag(FilterOption.Heic)) names.Add(uPhoto.ResourceStrings.Filter.HEIC_formats);
-                return string.Join(", ", names);
+                var groups = new List<string>();
+                AddGroup(groups,
+                    (FilterOption.Favorites, uPhoto.ResourceStrings.Tree.Favorites),
+                    (FilterOption.Edited, uPhoto.ResourceStrings.Thumbview.Edited));
+                AddGroup(groups,
+                    (FilterOption.Photos, uPhoto.ResourceStrings.Thumbview.Photos),
+                    (FilterOption.Videos, uPhoto.ResourceStrings.Thumbview.Videos));
+                AddGroup(groups,
+                    (FilterOption.Basic, uPhoto.ResourceStrings.Filter.Basic_formats),
+                    (FilterOption.RAW, uPhoto.ResourceStrings.Filter.RAW_formats),
+                    (FilterOption.Heic, uPhoto.ResourceStrings.Filter.HEIC_formats));
+                return string.Join(GroupSeparator, groups);
             }
+        }
+
+        /// <summary>Adds the joined names of the chosen options of one group; nothing if none is chosen.</summary>
+        private void AddGroup(List<string> groups, params (FilterOption Option, string Name)[] options)
+        {
+            var names = new List<string>();
+            foreach (var (option, name) in options)
+            {
+                if (Filter.HasFlag(option)) names.Add(name);
+            }
+            if (names.Count > 0) groups.Add(string.Join(OptionSeparator, names));
         }
 
         public ThumbnailsFilter Clone() => new ThumbnailsFilter { Filter = Filter };
